With usePlayerName switched on, the headline always says the player causes havoc at the nearby mall, even when the loaded level is the beach, the moon or the airport. The ordinary headlines already differ per level, so the personalised ones look wrong everywhere but the mall.

Give every known level its own headline opening with the stored RecordName and fitting that level, in Finnish for finland. The mall and unknown levels keep today's personalised wording. In this mode the public level arrays and news should hold the personalised headlines too. Ordinary headlines and the Pakocalypse text must not change.

When usePlayerName is set, Start asks whether the loaded level is "mall" and then does the same thing either way. Both branches set teksti.text to the stored RecordName followed by " CAUSES HAVOC AT NEARBY MALL!". The comparison suggests that somebody meant the other levels to differ, but the second branch only repeats the first.

The ordinary mode is in much better shape. It compares the level name against eighteen known names, points news at the matching array, and falls back to mall for anything else. That whole match sits in the else branch of the usePlayerName test, so the personalised mode never reaches it. This is the real cause: the mode that needs the level most is the one that skips the selection.

Take the level "beach" with a RecordName of "PLAYER1". Under the present lines the first comparison fails, the else branch runs, and the sign reads "PLAYER1 CAUSES HAVOC AT NEARBY MALL!". With the new lines the beach array holds the personalised beach headline, the match picks it, and the sign reads "PLAYER1 CAUSES HAVOC AT THE BEACH BOULEVARD!".

The opposite check is "mall" itself. Today it gives "PLAYER1 CAUSES HAVOC AT NEARBY MALL!", and that wording is right, so the personalised mall entry uses exactly the same ending. An unrecognised level name ends in the final else, which selects mall, so it also shows the same text as it does now. Only the other seventeen known levels change what they display.

The smallest repair would be to fill in that else branch with a second chain of seventeen comparisons, each assigning a text. I do not want that, because the file would then carry two lists of level names that have to agree. A level added to one and forgotten in the other would bring back the same kind of mismatch, and quietly. One match serving both modes avoids it.

Another tempting route is to build the personalised line from the ordinary one by swapping its subject for the player's name. That suits a sentence that opens with a vehicle, but the forest headline, "ILLEGAL RACING COMPETITION IN THE WOODS EXPOSED", has no culprit to swap out. The texts need to be written by hand, level by level, with the name in front as the mall line already has it.

A third option is to give each array a second entry and let linenumber choose between them. That changes the length of public arrays, and the second entries would be sentence fragments rather than headlines. Code elsewhere probably does not read these arrays, but keeping one complete headline in each is the safer shape. It also keeps the reasoning about index 0 as simple as it is now.

So I let the arrays themselves carry the right wording. WriteNews runs first, as it does today, and when usePlayerName is set a new method, WritePlayerNews, replaces every level array with a one-element array holding the personalised headline. The level match then moves out of the else branch and runs in both modes. After it, teksti.text takes news[linenumber] with no condition, because news holds a finished headline either way.

Order matters here, and the existing comment above the WriteNews call already says why: the match copies an array reference, so filling arrays afterwards would leave news pointing at stale ones. WritePlayerNews creates new arrays as well, so it has to run before the match for the same reason. I place it directly after WriteNews, where that comment still covers it. Creating the arrays afresh, rather than writing into slot 0, also means the method does not depend on what a subclass might do in an overridden WriteNews.

There is one side effect beyond the sign. In personalised mode news is currently left alone by the match, since the match is skipped, so it keeps whatever it had from the inspector. From now on it points at the selected level's array, as it already does in ordinary mode, and the level arrays hold personalised texts. I think that is an improvement, but it is observable through public fields, so the task states it.

RecordName itself I treat just as before. PlayerPrefs.GetString with only a key returns an empty string when nothing is stored, so the headline then starts with a space and has no subject. That happens today for the mall text and will happen for the others too. Choosing a substitute name, or dropping back to the ordinary headline, is a separate decision and I leave it out. I read the preference once at the top of WritePlayerNews and use that value for all eighteen lines.

The finland headline deserves a little care. Its personalised text should be in Finnish like the task says, so I use " PAKENEE POLIISIA!", which says that the player is fleeing the police. The name comes first and stays uninflected as the subject, so any stored name fits without grammar trouble. The English endings follow the same rule: each starts with a space and a verb form that works straight after a name.

The Pakocalypse check comes after the headline assignment and overwrites teksti.text when the preference is above zero, so "THE END IS NIGH!" still wins in both modes. The test suite adds this component to an object at runtime, which leaves usePlayerName at its default of false unless a test sets it. That path skips WritePlayerNews entirely and shows entry 0 of the matched array, just as it does now. Several comments do need to follow the behaviour: the header describes one fixed personalised headline, and the note on index 0 credits WriteNews alone.

A test should pin down a few things. With usePlayerName on and a known RecordName, a level such as "beach" must show the name followed by the beach ending, while "mall" and an unknown level must both show the old mall sentence. With usePlayerName off, the same levels must show their ordinary headlines, with no player name in them. A last case sets Pakocalypse to 1 together with usePlayerName and expects the replacement text. Since the text is set in Start, a test has to set the flag and the preferences before Start runs.

@@ -1,8 +1,8 @@
 /*
  * Shows a level-specific headline on a TextMesh when the scene starts. It first fills every level
  * array with one headline, then picks the array that matches the loaded level name. An unknown
- * level falls back to the mall headline. If usePlayerName is set, it shows the stored RecordName
- * plus a fixed headline instead. It also raises one of four level flags. A positive Pakocalypse
+ * level falls back to the mall headline. If usePlayerName is set, every headline names the player
+ * by the stored RecordName instead. It also raises one of four level flags. A positive Pakocalypse
  * preference replaces the text and removes this component.
  */
 using System;
@@ -14,6 +14,7 @@
     private float delay = 6F;
     private int linenumber = 0;
     public TextMesh teksti;
+    // When set, the level headlines start with the stored RecordName. Read once, in Start.
     public bool usePlayerName;
     public string[] news;
     public string[] mall;
@@ -49,35 +50,29 @@
         // array reference. Doing it afterwards would leave news pointing at the old inspector
         // arrays.
         WriteNews();
-        if (usePlayerName)
-        {
-            if (MySceneLoader.loadedLevelName() == "mall") teksti.text = PlayerPrefs.GetString("RecordName") + " CAUSES HAVOC AT NEARBY MALL!";
-            else teksti.text = PlayerPrefs.GetString("RecordName") + " CAUSES HAVOC AT NEARBY MALL!";
-        }
-        else
-        {
-            // For example, the level "beach" selects the beach array, so the text becomes its
-            // single headline.
-            if (MySceneLoader.loadedLevelName() == "mall") news = mall;
-            else if (MySceneLoader.loadedLevelName() == "suburbia") news = suburbia;
-            else if (MySceneLoader.loadedLevelName() == "cemetery") news = cemetery;
-            else if (MySceneLoader.loadedLevelName() == "highway") news = highway;
-            else if (MySceneLoader.loadedLevelName() == "square") news = square;
-            else if (MySceneLoader.loadedLevelName() == "oldtown") news = oldtown;
-            else if (MySceneLoader.loadedLevelName() == "desert") news = desert;
-            else if (MySceneLoader.loadedLevelName() == "arena") news = arena;
-            else if (MySceneLoader.loadedLevelName() == "airport") news = airport;
-            else if (MySceneLoader.loadedLevelName() == "beach") news = beach;
-            else if (MySceneLoader.loadedLevelName() == "hockey") news = hockey;
-            else if (MySceneLoader.loadedLevelName() == "finland") news = finland;
-            else if (MySceneLoader.loadedLevelName() == "trailerpark") news = trailerpark;
-            else if (MySceneLoader.loadedLevelName() == "launchsite") news = launchsite;
-            else if (MySceneLoader.loadedLevelName() == "moon") news = moon;
-            else if (MySceneLoader.loadedLevelName() == "rallycross") news = rallycross;
-            else if (MySceneLoader.loadedLevelName() == "lakeside") news = lakeside;
-            else if (MySceneLoader.loadedLevelName() == "forest") news = forest;
-            else news = mall;
-        }
+        if (usePlayerName) WritePlayerNews();
+
+        // The same match serves both kinds of headline. For example, the level "beach" selects
+        // the beach array, so the text becomes its single headline.
+        if (MySceneLoader.loadedLevelName() == "mall") news = mall;
+        else if (MySceneLoader.loadedLevelName() == "suburbia") news = suburbia;
+        else if (MySceneLoader.loadedLevelName() == "cemetery") news = cemetery;
+        else if (MySceneLoader.loadedLevelName() == "highway") news = highway;
+        else if (MySceneLoader.loadedLevelName() == "square") news = square;
+        else if (MySceneLoader.loadedLevelName() == "oldtown") news = oldtown;
+        else if (MySceneLoader.loadedLevelName() == "desert") news = desert;
+        else if (MySceneLoader.loadedLevelName() == "arena") news = arena;
+        else if (MySceneLoader.loadedLevelName() == "airport") news = airport;
+        else if (MySceneLoader.loadedLevelName() == "beach") news = beach;
+        else if (MySceneLoader.loadedLevelName() == "hockey") news = hockey;
+        else if (MySceneLoader.loadedLevelName() == "finland") news = finland;
+        else if (MySceneLoader.loadedLevelName() == "trailerpark") news = trailerpark;
+        else if (MySceneLoader.loadedLevelName() == "launchsite") news = launchsite;
+        else if (MySceneLoader.loadedLevelName() == "moon") news = moon;
+        else if (MySceneLoader.loadedLevelName() == "rallycross") news = rallycross;
+        else if (MySceneLoader.loadedLevelName() == "lakeside") news = lakeside;
+        else if (MySceneLoader.loadedLevelName() == "forest") news = forest;
+        else news = mall;
 
         // Only one flag is set for the matching level. Other levels clear all four flags.
         if (MySceneLoader.loadedLevelName() == "airport") isAirport = true;
@@ -93,9 +88,9 @@
         }
 
         linenumber = 0;
-        // Index 0 always exists here, because every array built by WriteNews holds exactly one
-        // entry.
-        if (!usePlayerName) teksti.text = news[linenumber];
+        // Index 0 always exists here, because every array built by WriteNews or WritePlayerNews
+        // holds exactly one entry.
+        teksti.text = news[linenumber];
         if (PlayerPrefs.GetInt("Pakocalypse") > 0)
         {
             teksti.text = "THE END IS NIGH!";
@@ -106,7 +101,7 @@
 
     /// <summary>
     /// Replaces each level array with a new one-element array, discarding any contents set in the
-    /// inspector.
+    /// inspector. These are the ordinary headlines, which do not name the player.
     /// </summary>
     public virtual void WriteNews()
     {
@@ -165,4 +160,34 @@
         forest[0] = "ILLEGAL RACING COMPETITION IN THE WOODS EXPOSED";
 
     }
+
+    /// <summary>
+    /// Replaces each level array with a new one-element array whose headline starts with the
+    /// stored RecordName. Every level known to Start needs an entry here as well as in WriteNews.
+    /// </summary>
+    public virtual void WritePlayerNews()
+    {
+        // Each ending begins with a space, because it follows the name directly.
+        string player = PlayerPrefs.GetString("RecordName");
+
+        mall = new string[] { player + " CAUSES HAVOC AT NEARBY MALL!" };
+        suburbia = new string[] { player + " FLEES POLICE AT SUBURBAN NEIGHBORHOODS!" };
+        cemetery = new string[] { player + " CAUSES CHAOS AT THE GRAVEYARD!" };
+        highway = new string[] { player + " CAUSES PANIC ON THE HIGHWAY!" };
+        square = new string[] { player + " FACES OFF TANKS AT THE SQUARE!" };
+        oldtown = new string[] { player + " CHASED THROUGH OLD TOWN!" };
+        desert = new string[] { player + " INTERRUPTS DESERT RALLY!" };
+        arena = new string[] { player + " TRIES TO SURVIVE ARENA!" };
+        airport = new string[] { player + " SPOTTED ON AIRPORT!" };
+        beach = new string[] { player + " CAUSES HAVOC AT THE BEACH BOULEVARD!" };
+        hockey = new string[] { player + " BREAKS INTO HOCKEY RINK!" };
+        finland = new string[] { player + " PAKENEE POLIISIA!" };
+        trailerpark = new string[] { player + " CAUSES HAVOC AT TRAILER PARK!" };
+        launchsite = new string[] { player + " SPOTTED AT SHUTTLE LAUNCH STATION!" };
+        moon = new string[] { player + " IS ON THE MOON!" };
+        rallycross = new string[] { player + " JOINS THE RACE!" };
+        lakeside = new string[] { player + " SPOTTED TAKING PART IN A ROAD RACE!" };
+        forest = new string[] { player + " CAUGHT RACING ILLEGALLY IN THE WOODS!" };
+
+    }
 }
